The end screen shows nonsense when a round has no selections or no hits. If a round ends before the player selects anything, whether the timed round runs out or an unlimited round is ended right away, the accuracy is zero divided by zero. The truncation then turns that into a meaningless value, on common runtimes a huge negative percentage. A round with misses but no hits reports an average time of 0 seconds, which looks like a perfect reaction. The average should also not depend on earlier end-of-round calculations having been cleared.

The end-of-round summary is built in EndGame from numCorrect, numIncorrect and the timers list. The accuracy is `(int)(((double)numCorrect / (numCorrect + numIncorrect)) * 10000) / 100d`. When both counters are zero this evaluates 0.0 / 0.0, which is NaN, and NaN times 10000 is still NaN. Casting NaN to int in unchecked C# gives an unspecified integer. On common runtimes that is int.MinValue, so the label would read "Accuracy: -21474836.48%". The cast does not throw, so nothing stops this from reaching the player.

This case is easy to reach. A timed round ends after thirty seconds no matter what the player did. The input code also calls EndGame directly, so an unlimited round can be ended before a single selection. Accuracy is only displayed for timed rounds. A timed round where the player never presses anything is still a plausible case, for example someone testing the controls or a round that starts by accident.

The average time has a quieter problem. The division is correctly guarded by `timers.Count > 0`. When there are no hits, avgTime stays 0 and the screen says "Average Time: 0 Seconds". Take a round with three misses and no hits: correct 0, incorrect 3, accuracy 0%, average time 0 seconds. The 0 seconds reads like an instant reaction when in fact no time was measured at all. An explicit "N/A" is honest.

The average also accumulates into the field avgTime. The comment next to it admits this only works because Restart zeroes the field first. If EndGame runs a second time before Restart, the sum is added onto the previous mean and the result is wrong. That could happen through a second end request from input, which I still have to check. The field has no other reader: Restart only clears it, and the per-hit times live in timers. So I will sum into a local in EndGame and delete both the field and its reset in Restart. That removes the ordering requirement instead of documenting it. The field is private, so nothing outside the class can depend on it.

For the no-selection accuracy I considered showing "N/A" as well. I prefer 0%. A timed round in which the player hit nothing has, in a real sense, zero accuracy. Keeping the label numeric also leaves the "Accuracy: …%" text shape unchanged for every round. I guard on the attempt count before dividing rather than checking for NaN afterwards. That keeps the intent readable and avoids relying on floating-point special values.

The rest of the output stays exactly as it is for ordinary rounds. The mean is still integer division on a long, so 800 and 1300 ms still give 1050 and display "Average Time: 1.05 Seconds". Seven correct out of nine still truncates to 77.77. Correct and incorrect texts and the end-screen activation are untouched. The comments in EndGame have to change: one claims Restart ensures avgTime starts at zero, and that no longer applies. The accuracy comment also gains the zero-attempt rule.

Two worked inputs. With no selections, the accuracy is NaN cast to int, typically -21474836.48%, and the average is 0 Seconds. Afterwards it shows "Accuracy: 0%" and "Average Time: N/A". With two hits of 800 and 1300 ms and one miss, both versions give accuracy 66.66 and an average of 1.05 seconds. The only visible difference is in the degenerate rounds.

A test should pin down four things. Ending a timed round with no selections gives "Accuracy: 0%" and "Average Time: N/A". Ending after only misses gives "Accuracy: 0%" with "Average Time: N/A". A normal mix keeps the old numbers. Calling EndGame twice without Restart produces the same average text both times, which the old accumulating field would have broken.

@@ -45,7 +45,6 @@
     private Material pvcMaterial;
     private int numCorrect = 0;
     private int numIncorrect = 0;
-    private long avgTime = 0;
     
 
     public Stopwatch stopwatch = new Stopwatch();
@@ -221,7 +220,6 @@
         timers = new List<long>();
         numCorrect = 0;
         numIncorrect = 0;
-        avgTime = 0;
         stopwatch = new Stopwatch();
         ground.GetComponent<Renderer>().material = groundMaterial;
         goalSelected = false;
@@ -231,27 +229,40 @@
     public void EndGame()
     {
         gameState = STATE.End;
-        // avgTime must start at zero, which Restart ensures. For times of 800 and 1300 ms the
-        // integer mean is 1050, shown as 1.05 seconds.
+        // The total is summed afresh on every call. For times of 800 and 1300 ms the integer
+        // mean is 1050, shown as 1.05 seconds.
+        long totalTime = 0;
         foreach (var time in timers)
         {
-            avgTime += time;
-        }
-
+            totalTime += time;
+        }
+
+        String averageTimeLabel;
         if (timers.Count > 0)
         {
-            avgTime /= timers.Count;
-        }
-
-        double avg = (double)avgTime / 1000;
-
-        // Truncated to two decimals: 7 correct out of 9 gives 77.77.
-        double accuracy = (int)(((double)numCorrect / (numCorrect + numIncorrect)) * 10000) / 100d;
+            long avgTime = totalTime / timers.Count;
+            double avg = (double)avgTime / 1000;
+            averageTimeLabel = avg + " Seconds";
+        }
+        else
+        {
+            // No goal was hit, so there is no time to average.
+            averageTimeLabel = "N/A";
+        }
+
+        // Truncated to two decimals: 7 correct out of 9 gives 77.77. A round without any
+        // selection counts as 0% instead of dividing zero by zero.
+        int attempts = numCorrect + numIncorrect;
+        double accuracy = 0;
+        if (attempts > 0)
+        {
+            accuracy = (int)(((double)numCorrect / attempts) * 10000) / 100d;
+        }
 
         accuracyText.text = "Accuracy: " + accuracy + "%";
         correct.text = "Correct: " + numCorrect;
         incorrect.text = "Incorrect: " + numIncorrect;
-        averageTime.text = "Average Time: " + avg + " Seconds";
+        averageTime.text = "Average Time: " + averageTimeLabel;
         gameOverlay.SetActive(false);
         endScreen.SetActive(true);
         // Accuracy is shown only for timed rounds.
